When one object is changed by more than one command in the same drain cycle, the scene-diff notification reports the wrong thing. Transforms, copy flags and attribute changes are matched to modified objects by object id alone. So every command's entry for that object shows the same, last-seen transform. An attribute change made by one command can also be folded into another command's entry, and its own command then appears empty or missing. Each command's modified entry should carry only the transform, copy flag and attribute changes recorded for that command, so Claude can attribute changes correctly.

Format builds three per-object lookups before it formats anything. transformLookup holds the decomposed transform, copyLookup holds the copy flag, and attrLookup holds the attribute diff. All three are keyed on the object Guid only. FormatModified then reads them with diff.Id. Yet every record going into those lookups carries its own CommandInstanceTag. The loop already reads rec.CommandInstanceTag for the command-level copy transform, the modified diffs are bucketed by diff.CommandInstanceTag, and attributes by attr.CommandInstanceTag. The bucketing respects the command, but the joins ignore it.

The problem shows when a drain holds more than one command touching the same object, which a per-cycle accumulator can easily produce. Take object X moved by the command tagged "t1" with a translation of [10, 0, 0], then rotated by "t2" by 90 degrees. drain.Transforms has two records for X, and drain.Modified probably has two entries for X, one per tag. With the current lines the second record overwrites the first in transformLookup. Both the "t1" bucket's modified entry and the "t2" bucket's modified entry then render the 90-degree rotation. The move is reported as a rotation and the translation is lost. copyLookup has the same defect: a copy flag from one command can decorate another command's entry.

Attributes are worse, because the orphan pass uses the same id-only reasoning. Suppose X's geometry was modified under "t1" and its layer was changed under "t3". attrLookup[X] holds the layer diff, and FormatModified attaches it to the "t1" entry. The orphan loop then sees drain.Modified.Any(m => m.Id == attr.Id) as true and skips it. The layer change lands under the wrong command. If "t3" produced nothing else, no bucket is ever created for it, and that command disappears from the commands list even though completedCommands knows about it.

The fix is to make the join key the pair of command tag and object id, for all three lookups and for the orphan check. I want a small named key type rather than a bare tuple, because the key appears in several signatures and at several construction sites, and a name makes the intent readable. A private readonly record struct with the nullable tag and the Guid gives value equality for free. A null tag is an ordinary value in that equality, so untagged transforms still pair with untagged modifications exactly as they do now. The file already relies on C# 9/10 features such as file-scoped namespaces and the "is ... or ..." pattern, so a record struct fits the language level in use.

One alternative the code suggests is to keep the id-keyed lookups and store a list of records per id. FormatModified would then filter by tag. That spreads the tag comparison into the consumer, keeps the "last write wins" comments ambiguous, and still needs a separate fix for the orphan check. Keying the dictionaries on the pair puts the rule in one place: whatever is recorded for (tag, id) is what that modification gets. Another option is to fall back to an id-only match when the pair misses. I reject that because it reintroduces exactly the cross-command leak the change is meant to remove.

The orphan check also gets cheaper. It currently scans drain.Modified once per attribute. I build a HashSet of modification keys once, right after attrLookup, and the orphan loop tests membership with the attribute's own (tag, id). The semantics are the same as the merge in FormatModified by construction. An attribute is skipped exactly when there is a modification for the same (tag, id) pair, so nothing is both merged and emitted as an orphan.

Replaying the first example under the new lines: transformLookup gets two entries, ("t1", X) with the translation and ("t2", X) with the rotation. The "t1" modified entry renders the translation and the "t2" entry renders the rotation. For the attribute example: ("t3", X) is not among the modification keys, because the only modification key for X is ("t1", X). The layer diff is therefore emitted as an attribute-only entry in a freshly created "t3" bucket, and the "t1" entry no longer shows an attributes field it didn't cause.

The command-level copy transform is already keyed by tag through copyTransformLookup, so that part needs no change. The "first transform pins the commit" rule still applies inside the loop on rec.CommandInstanceTag.

Where duplicates remain, they now mean duplicates of the same pair. Two transform records for the same tag and id still resolve as before: the last decomposable one lands in transformLookup and the last IsCopy lands in copyLookup. Two attribute diffs for the same pair still keep the last one for the merge. I update the comments that talk about "the same id" so they say "the same (tag, id) pair". The change itself does not make those cases behave differently.

One assumption needs stating. The new join only pairs a transform or attribute diff with a modification when both carry the same tag. The accumulator probably stamps the transform record and the modification from the same command event with the same instance tag, since both are captured during that command. That still has to be checked. If some path tags one side and not the other, that pairing would stop matching, and the modification would fall back to bbox deltas only. That is the documented behaviour for a missing transform, not a crash.

The shape of the output is unchanged. Keys, field names and nesting all stay the same. Callers pass the same DrainResult and completedCommands dictionary and get the same kind of object back. What differs is which transform, copy flag and attributes end up on which modified entry, and that orphan attribute entries can now appear in buckets where they were previously absorbed elsewhere.

Several places need to move together. The Format remarks must describe the join by pair. The key type needs declaring. The two lookup declarations and their comments change, as does the key computed for each transform record, the copy-flag write, and the attribute lookup plus the new modification-key set. The orphan test changes, and so do the FormatModified summary, signature and its three lookups. FormatModified computes the key once from diff.CommandInstanceTag and diff.Id and uses it for all three TryGetValue calls. Its call site in Format already passes the lookups positionally, so it needs no change.

Tests should pin down several cases. One object modified under two tags with different transforms must show each tag's own transform. An attribute diff under a third tag for an object modified elsewhere must produce a "t3" command with one attribute-only modified entry, and no attributes field on the "t1" entry. A copy flag under one tag must not appear on the same object's entry under another tag. Untagged transform, modification and attribute diffs for one id must still join into a single ungrouped modified entry with transform and attributes, which guards the null-tag equality.

@@ -34,6 +34,15 @@
         public bool HasRedo { get; set; }
     }
 
+    /// <summary>
+    /// Join key for per-object lookups. The same object can be modified by
+    /// more than one command in a single drain cycle, so the object id on
+    /// its own is not enough to pair a modification with the transform or
+    /// attribute diff that belongs to it. A null tag is a valid key part and
+    /// pairs untagged records with untagged modifications.
+    /// </summary>
+    private readonly record struct ObjectKey(string? CommandInstanceTag, Guid Id);
+
     /// <remarks>
     /// <para>
     /// <paramref name="completedCommands"/> maps
@@ -46,9 +55,13 @@
     /// Claude then falls back on the bbox deltas already in the entry.
     /// </para>
     /// <para>
-    /// Attributes are joined onto modified objects server-side. Attribute
-    /// updates whose GUID has no modification entry produce an orphan
-    /// attribute-only entry in the same <c>cmdInstanceTag</c> bucket.
+    /// Transforms, copy flags and attributes are joined onto modified
+    /// objects server-side by the pair (cmdInstanceTag, GUID), never by
+    /// GUID alone. An object touched by two commands in one drain cycle
+    /// therefore reports each command's own transform and attributes in
+    /// that command's bucket. Attribute updates with no modification entry
+    /// for the same pair produce an orphan attribute-only entry in their
+    /// own <c>cmdInstanceTag</c> bucket.
     /// </para>
     /// </remarks>
     public static object? Format(
@@ -57,10 +70,12 @@
     {
         // Decompose transforms first, because the modified-object formatter
         // looks them up.
-        var transformLookup = new Dictionary<Guid, TransformDiffResult>();
+        // Keyed on (command tag, object id) so that two commands transforming the same object in
+        // one drain cycle keep separate results.
+        var transformLookup = new Dictionary<ObjectKey, TransformDiffResult>();
         // Recorded for every transform, including ones that decompose to null, but it is only
-        // consulted when a decomposed transform exists for the same id.
-        var copyLookup = new Dictionary<Guid, bool>();
+        // consulted when a decomposed transform exists for the same (tag, id) pair.
+        var copyLookup = new Dictionary<ObjectKey, bool>();
         // Commit-level transform index for copy entries: the first
         // transform seen for each copy commit is emitted with that command.
         var copyTransformLookup = new Dictionary<string, TransformDiffResult>();
@@ -73,9 +88,12 @@
             // A null result means the matrix was ambiguous. That object then gets no transform
             // field and is not eligible as the copy commit's representative transform.
             var xr = TransformDecomposer.Decompose(rec.MatrixElements, rec.IsGripEdit);
+            // Keyed on the record's own command tag so a later command's transform of the same
+            // object cannot replace an earlier command's.
+            var key = new ObjectKey(rec.CommandInstanceTag, transformId);
             if (xr != null)
             {
-                transformLookup[transformId] = xr;
+                transformLookup[key] = xr;
                 // Pin the FIRST transform for a copy commit. Subsequent
                 // same-commit transforms must not overwrite it.
                 if (rec.IsCopy
@@ -85,16 +103,24 @@
                     copyTransformLookup[cmdTag] = xr;
                 }
             }
-            // Last write wins if the same id appears twice in the drain.
-            copyLookup[transformId] = rec.IsCopy;
-        }
-
-        // Attribute lookup keyed on object Guid.
-        var attrLookup = new Dictionary<Guid, RawAttributeDiff>();
-        // Duplicate ids keep the last attribute diff, so only one attribute entry can ever join a
-        // modified object.
+            // Last write wins if the same (tag, id) pair appears twice in the drain. The same id
+            // under two different tags keeps one flag per command.
+            copyLookup[key] = rec.IsCopy;
+        }
+
+        // Attribute lookup keyed on (command tag, object id), so an attribute change is only ever
+        // joined onto a modification recorded for the same command.
+        var attrLookup = new Dictionary<ObjectKey, RawAttributeDiff>();
+        // Duplicate (tag, id) pairs keep the last attribute diff, so only one attribute entry can
+        // ever join a modified object.
         foreach (var attr in drain.Attributes)
-            attrLookup[attr.Id] = attr;
+            attrLookup[new ObjectKey(attr.CommandInstanceTag, attr.Id)] = attr;
+
+        // Keys of every modification in the drain. An attribute diff whose key is in this set is
+        // merged by FormatModified and must not also appear as an orphan entry.
+        var modifiedKeys = new HashSet<ObjectKey>();
+        foreach (var mod in drain.Modified)
+            modifiedKeys.Add(new ObjectKey(mod.CommandInstanceTag, mod.Id));
 
         // Command-instance bucketing.
         var buckets = new Dictionary<string, CommandBucket>();
@@ -160,10 +186,11 @@
         // --- Attribute-only (orphan attrs without a modification entry) ---
         foreach (var attr in drain.Attributes)
         {
-            // Linear scan of Modified for each attribute, giving O(attributes × modified).
-            // Attributes matching a modified id were already merged in FormatModified, so this
-            // skip prevents a duplicate entry.
-            if (drain.Modified.Any(m => m.Id == attr.Id)) continue;
+            // Attributes whose (tag, id) pair matches a modification were already merged in
+            // FormatModified, so this skip prevents a duplicate entry. A modification of the same
+            // object under a different command does not count: the attribute change belongs to its
+            // own command and is reported in that command's bucket.
+            if (modifiedKeys.Contains(new ObjectKey(attr.CommandInstanceTag, attr.Id))) continue;
 
             var wire = FormatAttributeOnly(attr);
             // An attribute diff whose every before/after pair is null produces nothing rather than
@@ -345,15 +372,18 @@
     }
 
     /// <summary>
-    /// Emits whatever it finds for the id in the three lookups. Each optional field is independent,
-    /// so any combination can appear.
+    /// Emits whatever it finds for the diff's (command tag, id) pair in the three lookups. Each
+    /// optional field is independent, so any combination can appear.
     /// </summary>
     private static object FormatModified(
         RawObjectDiff diff,
-        Dictionary<Guid, TransformDiffResult> transformLookup,
-        Dictionary<Guid, bool> copyLookup,
-        Dictionary<Guid, RawAttributeDiff> attrLookup)
-    {
+        Dictionary<ObjectKey, TransformDiffResult> transformLookup,
+        Dictionary<ObjectKey, bool> copyLookup,
+        Dictionary<ObjectKey, RawAttributeDiff> attrLookup)
+    {
+        // Records from other commands touching the same object are not joined here.
+        var key = new ObjectKey(diff.CommandInstanceTag, diff.Id);
+
         var dict = new Dictionary<string, object>
         {
             ["id"]         = diff.Id.ToString(),
@@ -372,13 +402,13 @@
         }
 
         // --- Transform: structured op field ---
-        if (transformLookup.TryGetValue(diff.Id, out var xr))
+        if (transformLookup.TryGetValue(key, out var xr))
         {
             dict["transform"] = FormatTransform(xr);
 
-            // copy is emitted only alongside a transform. A copy flag on an id whose matrix was
-            // ambiguous is dropped.
-            if (copyLookup.TryGetValue(diff.Id, out var isCopy) && isCopy)
+            // copy is emitted only alongside a transform. A copy flag on a (tag, id) pair whose
+            // matrix was ambiguous is dropped.
+            if (copyLookup.TryGetValue(key, out var isCopy) && isCopy)
             {
                 dict["copy"] = true;
             }
@@ -412,8 +442,8 @@
             dict["metrics"] = BuildModifiedMetricsWire(diff.OldMetrics, diff.Metrics);
         }
 
-        // --- Attributes colocated with modification ---
-        if (attrLookup.TryGetValue(diff.Id, out var attr))
+        // --- Attributes colocated with modification of the same command ---
+        if (attrLookup.TryGetValue(key, out var attr))
         {
             var attrWire = BuildAttributeWire(attr);
             if (attrWire != null) dict["attributes"] = attrWire;
